When a cashier edits a product from the sale invoice, the refresh goes to whichever grid row is selected when the data arrives, not to the row the edit started from. Clicking another row while things load can put the edited product and its price on the wrong invoice line, or open the wrong product in the first place. The edit should stay with the row and product that were selected when it was requested. If that row has since been given another product, the refresh must leave it alone. Permission checks and messages stay the same.

The method serves one invoice row from start to finish, but it never holds on to that row. It asks the grid for the current row again each time it needs one: once to test that a row exists, once to read the product guid, and twice more when it writes the product and the price back. Those reads are separated by awaits, and while an await is pending on a form the message loop runs, so the cashier can click elsewhere in the grid.

The worst window is after the product form closes. The header says settings and product data are reloaded at that point, and only then do SetProductGuidAsync and SetPriceAsync run on DGrid.Current. The modal dialog no longer blocks anything by then. The guid is a local fixed earlier, so it still names the edited product, while the target is whatever is current now. That mismatch is the defect: the value comes from one moment and the destination from another.

Take two rows, A with product P1 at 100 and B with product P2 at 250. The cashier edits P1 from row A, raises the first sell price to 120, confirms, and clicks row B while the reload is pending. Under the present lines row B is given P1 and the price 120, and row A keeps 100. The invoice loses its P2 line and has two lines of P1 at different prices. With the row held from the start, A becomes 120 and B stays P2 at 250.

There is a smaller window at the front. The cashier and user lookups are awaited before the grid is examined at all, so a click on B during those lookups makes the product form open for P2 although the request was made on A. Fixing only the write-back would leave that one, so row and guid both have to be taken before the first await. I take them straight after SetParentFocus, because that call already precedes every grid read today and may well finish a pending cell edit, so reading ahead of it could pick up an older product.

I considered comparing DGrid.Current with the remembered guid just before writing and giving up if they differ. That stops the wrong line being overwritten, but it leaves row A at the old price merely because the cashier moved on, which is still a wrong invoice. It also fails when two lines carry the same product, since the guid alone cannot tell them apart. Holding the row object handles both. Disabling the grid during the loads would work too, but the cashier would notice it, and the grid would need re-enabling on every way out.

Holding the row raises one new question: what if its product changes while the data loads? Suppose row A is switched from P1 to P3 during the reload. Today, if A is still current, the code sets it back to P1 and undoes the cashier's choice. So I compare the row's ProductGuid with the remembered guid before writing, and skip the refresh if they differ. The same comparison belongs before the price, because SetProductGuidAsync is itself awaited and P1's price must not land on a line that has just become P3. This relies on SetProductGuidAsync leaving ProductGuid equal to the guid it is given, which its name suggests but which should be checked.

The existence test moves up with the capture, and its result is kept in a flag that the later condition uses. I keep that flag separate from the row being null on purpose. At present a selected grid row with no item behind it still leads to the permission message for a user who lacks the right, and otherwise to nothing because the guid is Guid.Empty. Testing the row for null instead would silence that message. An empty grid still results in no message and no form.

One case I accept is a row that is deleted while the lookups run. The form then opens for the product that was asked for, and the write goes to an item no longer on the invoice. That is probably harmless, and better than writing to its neighbour, though it is worth checking that the row's setters tolerate being detached. _order is still read when the product is fetched, exactly as now, since I have no reason to tie it to the earlier moment.

Nothing changes for other code. Update_ProductAsync keeps its name, its parameterless shape and its Task result, and the arguments to the two row setters stay the same, including AddOriginalPriceToOrder and Sell1. When no compact record is found, the price step is still skipped. The header comment does need to say which row is meant, because "the row" is precisely what was ambiguous.

A test should hold the product read open, move the selection from A to B, release it, and expect A to have the new price and B to be untouched. A second should move the selection during the cashier lookup and expect P1 to be the product opened. A third should change A to P3 during the reload and expect it to stay P3 with its own price. The plain case, where the selection never moves, should still end with P1 at 120 on row A.

@@ -2,8 +2,11 @@
  * Lets a cashier edit the product on the selected sale-invoice grid row and then refreshes that
  * row. It checks the current user's product-edit permission, opens the product form as a modal
  * dialog and, only if the dialog returns OK, reloads settings and product data. It then writes the
- * product and its first sell price back into the row. Any exception is logged and swallowed, so
- * the caller never sees a failure.
+ * product and its first sell price back into the row.
+ * The row and its product are the ones selected when the method is called. Moving the selection
+ * while data loads does not redirect the edit, and a row that has been given another product in
+ * the meantime is not overwritten. Any exception is logged and swallowed, so the caller never sees
+ * a failure.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,21 +45,26 @@
             try
             {
                 SetParentFocus();
+                // The row and its product are taken together, before the first await. The grid stays
+                // usable while the calls below are pending, so DGrid.Current may be another row by
+                // the time they return.
+                var hasRow = DGrid.RowCount > 0 && DGrid.CurrentRow != null;
+                var row = hasRow ? DGrid.Current : null;
+                // A missing row item or product becomes Guid.Empty, for which no form is opened.
+                var guid = row?.ProductGuid ?? Guid.Empty;
                 // The cashier tied to this control's ContextGuid gives the user whose UserAccess
                 // decides whether editing is allowed.
                 var curr = await EntityCache.Business.Accounting.CashierBusiness.GetCurrentCashierAsync(ContextGuid);
                 var res = await curr.GetUserAsync();
                 // With an empty grid or no selected row the method does nothing, not even show a
                 // message.
-                if (DGrid.RowCount > 0 && DGrid.CurrentRow != null)
+                if (hasRow)
                 {
                     if (!res.UserAccess.Product.Product_Upadte)
                         MessageBox.Show(@"شما اجازه دسترسی جهت ویرایش کالا را ندارید", @"خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
                     else
                     {
-                        // The null-conditionals turn a missing current row or product into
-                        // Guid.Empty, which the next check then skips.
-                        var guid = DGrid?.Current?.ProductGuid ?? Guid.Empty;
+                        // Without a product on the row there is nothing to edit.
                         if (guid != Guid.Empty)
                         {
                             // EnProductType.Unknow is passed because the type is not known here;
@@ -72,14 +80,21 @@
                                 // The product is read again after the dialog, so the edits just
                                 // saved are what feed the row.
                                 var unit_order = await ProductCompactBusiness.GetAsync(ContextGuid, guid, EnSystem.Sell, _order);
-                                // Re-setting the same guid makes the row pick up the edited
-                                // product, and AddOriginalPriceToOrder from local settings decides
-                                // how its price is handled.
-                                await DGrid.Current.SetProductGuidAsync(EnSystem.Sell, guid, setting.Sells.AddOriginalPriceToOrder);
-                                // If no compact record is found, the row keeps whatever price
-                                // SetProductGuidAsync gave it.
-                                if(unit_order!=null)
-                                    await DGrid.Current.SetPriceAsync(EnSystem.Sell,unit_order.Sell1);
+                                // The row may have been given another product while the data was
+                                // loading; that newer choice is kept.
+                                if (row.ProductGuid == guid)
+                                {
+                                    // Re-setting the same guid makes the row pick up the edited
+                                    // product, and AddOriginalPriceToOrder from local settings
+                                    // decides how its price is handled.
+                                    await row.SetProductGuidAsync(EnSystem.Sell, guid, setting.Sells.AddOriginalPriceToOrder);
+                                    // If no compact record is found, the row keeps whatever price
+                                    // SetProductGuidAsync gave it. The product is compared again
+                                    // because the row can also change during that call, and this
+                                    // price belongs only to the edited product.
+                                    if (unit_order != null && row.ProductGuid == guid)
+                                        await row.SetPriceAsync(EnSystem.Sell, unit_order.Sell1);
+                                }
                             }
                         }
                     }
